A working resource building's marker lists the amounts it has made and nothing else. A player cannot tell from it whether the building is nearly empty or about to stop producing, nor when to come back, although the fill is already worked out every second. While the building holds something, the marker should also say how full it is as a percentage and, until it is full, how long remains until its first resource reaches capacity, as hours, minutes and seconds. An empty building should keep a blank marker, and the fill told to listeners must not change.

Every refresh, update asks produced for the amounts made so far, tells OnMatureAmount the fill, and sets the marker status. The status is blank when numCosts says nothing was made, and otherwise it is the structure_ready text with the amounts put in as its value. The class summary says the fill is shown on the marker, but the only thing that reaches the marker is the list of amounts. On each refresh the fill goes to the dispatcher alone.

That leaves a gap for the player. An amount means little without the capacity beside it: 200 of something can be a nearly full small building or a barely started large one. The question that matters for a building that stops at a capacity is when it stops, because production is wasted from then on. Everything needed to answer is at hand: the hourly rates and Capacity on the template, the last collection time on the StoredDataModule, and the server time.

I want to put the extra information inside the value handed to structure_ready rather than under a new text key. A new key would need an entry in every language's texts, and a missing one would show up badly. A percentage and a clock reading such as 3:00:00 need no translation, so they can follow the amounts in parentheses. The existing key and its value substitution stay as they are. I assume the substitution inserts the string as plain text, which is worth confirming on screen, along with whether the marker has room for the longer line.

There are two candidates for the moment a building is full: when the first resource reaches capacity, or when the last one does. I take the first. The fill divides most by capacity, so it reaches one as soon as the leading resource gets there, and a countdown that kept running beside 100% would contradict it. It is also the moment from which waiting begins to cost something. All resources share the one Capacity, so the leading resource is simply the one with the highest hourly rate, and a single pass over the rates finds it.

The time to full is capacity times 3600 divided by that rate, rounded up, less the seconds since the last collection. Rounding up matters because amounts are probably counted in whole units, so the last unit only appears once its second has completely passed. With a capacity of 10 and a rate of 7, the quotient is about 5142.86. At 5142 seconds the building has made just under 10, and at 5143 just over, so 5143 is the right second to count towards.

Take a building with capacity 500 that makes 100 of one resource and 50 of another per hour, last collected 7200 seconds ago. It holds 200 and 100. Today the marker's value is just those two amounts with their names. With the new lines the fill is 0.4 and the full time is 18000 seconds, so 10800 remain and the value ends in (40%, 3:00:00). At 20000 seconds the first resource is at 500, the subtraction goes below zero and is held at 0, and the value ends in (100%) with no clock.

The same zero covers the odd cases. If no rate is positive there is nothing to count down to, so the method returns 0 and no clock is written. I floor the percentage so that a building just short of full does not claim 100%: 499 of 500 reads 99% with one second left at the rate above. An empty building never gets that far, since the numCosts check still leaves the status blank.

The seconds since the last collection are needed by both produced and the countdown. I move that expression, including its clamp at zero for a collection time ahead of the clock, into a small elapsed method that both use. Otherwise the two could drift apart and the marker would disagree with itself. For the same reason update reads the server time once and passes it to both, instead of asking twice across a second boundary.

The fill is also computed once per refresh and used for the dispatcher and the marker alike. Listeners receive the same number as before, at the same point before the marker is set. The clock always includes hours, even when they are zero, because 05:09 alone could be read as hours and minutes. Hours are not folded into days, so a very slow building shows something like 30:00:00, which is still unambiguous. The class summary gets the time left added, so it describes what the marker shows.

Tests should pin the marker text at a few moments with a fixed clock: blank straight after a collection, (40%, 3:00:00) at 7200 seconds for the example building, (99%, 0:00:01) at 17999, and (100%) at 18000 and later. A building whose rates differ should confirm that the faster resource drives the countdown. One more check should confirm that OnMatureAmount still receives 0.4 in the first example.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// A resource building at work: from its last collection it makes its template's resources per
 	/// hour, up to what it holds (Capacity). Its fill is told each second (OnMatureAmount) and shown
-	/// on its marker; a tap collects what it made up to the player's storage caps, or opens its menu
-	/// when it holds nothing yet or the stores are full.
+	/// on its marker with the amounts and the time left until it is full; a tap collects what it made
+	/// up to the player's storage caps, or opens its menu when it holds nothing yet or the stores are
+	/// full.
 	/// </summary>
 	public class ProduceState : StructureState
 	{
@@ -35,12 +36,20 @@
 			if (m_refresh <= 0f)
 			{
 				m_refresh = REFRESH;
-				int[] made = produced(TimeUtils.getServerTime());
+				long now = TimeUtils.getServerTime();
+				int[] made = produced(now);
+				float filled = fill(made);
 				if (StateDispatcher.instance.OnMatureAmount != null)
 				{
-					StateDispatcher.instance.OnMatureAmount(OwnerId, fill(made));
+					StateDispatcher.instance.OnMatureAmount(OwnerId, filled);
 				}
-				StructureMarker.setStatus(Owner, CostUtils.numCosts(made) == 0 ? string.Empty : Localizer.lookup("ui", "structure_ready", Localizer.sub("value", amounts(made))));
+				string status = string.Empty;
+				if (CostUtils.numCosts(made) != 0)
+				{
+					string value = amounts(made) + " (" + progress(filled, secondsToFull(made.Length, now)) + ")";
+					status = Localizer.lookup("ui", "structure_ready", Localizer.sub("value", value));
+				}
+				StructureMarker.setStatus(Owner, status);
 			}
 			return EResult.EContinue;
 		}
@@ -92,7 +101,7 @@
 		private int[] produced(long now)
 		{
 			ObjectTemplate template = OwnerTemplate;
-			long seconds = System.Math.Max(0, now - Owner.GetComponent<StoredDataModule>().Collected);
+			long seconds = elapsed(now);
 			int[] made = CostUtils.createCosts(0);
 			for (int i = 0; i < made.Length; ++i)
 			{
@@ -109,6 +118,37 @@
 			return capacity > 0 ? Mathf.Clamp01((float)most / capacity) : 0f;
 		}
 
+		// The seconds since the last collection, never negative.
+		private long elapsed(long now)
+		{
+			return System.Math.Max(0, now - Owner.GetComponent<StoredDataModule>().Collected);
+		}
+
+		// The seconds left until the fastest resource reaches the capacity; 0 once it did, or when
+		// the building makes nothing.
+		private long secondsToFull(int resources, long now)
+		{
+			ObjectTemplate template = OwnerTemplate;
+			double fastest = 0.0;
+			for (int i = 0; i < resources; ++i)
+			{
+				fastest = System.Math.Max(fastest, template.resourcesPerHour(i));
+			}
+			if (fastest <= 0.0)
+			{
+				return 0;
+			}
+			long total = (long)System.Math.Ceiling(template.Capacity * 3600.0 / fastest);
+			return System.Math.Max(0, total - elapsed(now));
+		}
+
+		// The fill in percent, followed by the time left while there is any.
+		private static string progress(float filled, long left)
+		{
+			string percent = Mathf.FloorToInt(filled * 100f) + "%";
+			return left > 0 ? percent + ", " + countdown(left) : percent;
+		}
+
 		private static string amounts(int[] made)
 		{
 			List<string> parts = new List<string>();
@@ -121,5 +161,11 @@
 			}
 			return string.Join(", ", parts.ToArray());
 		}
+
+		// Hours, minutes and seconds as h:mm:ss; the hours are not split into days.
+		private static string countdown(long seconds)
+		{
+			return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		}
 	}
 }
